A bunny born as a Teen or Grown starts with an age of zero, so a newborn Teen waits as long for its next stage as if it were a Baby. Designers need an optional setting, off by default, that makes a newborn's age match its stage.

OnBornStart sets timeOfBirth to Time.fixedTime whatever the stage is, and age is simply Time.time minus timeOfBirth. A bunny that enters the world as a Teen therefore reports an age of about zero, although its stage says it has already lived through its Baby time. This case is reachable, because Health hands ageHandler.stage to BunnyManager.SpawnNew. Promotion probably compares age with teenAge and GrownAge, both measured from birth, so such a Teen would sit through the whole of GrownAge instead of only the part between the two thresholds.

I want to move the birth time back by the age at which the stage begins. Then age stays the single source of truth and whatever reads it needs no special case. The alternative is to count each stage from the moment it starts, but that would change what GrownAge means for every bunny and force existing values to be retuned. Some scenes may also be balanced around the long Teen wait, so the behaviour sits behind a serialized bool, bornAtStageAge, that defaults to false. With it off the starting age is 0f and timeOfBirth gets the same value as now.

Take teenAge at 10, GrownAge at 20 and a Teen born at fixed time 100. Today timeOfBirth becomes 100, so age reaches 20 at time 120. With the option on, timeOfBirth becomes 90, age starts at 10 and reaches 20 at time 110. A Grown bunny born at the same moment gets a timeOfBirth of 80 instead of 100. If the birth happens early in a session timeOfBirth can go negative, which is harmless to a subtraction.

A Baby must start at zero in both modes, since it has passed no threshold. A test should pin timeOfBirth after OnBornStart for all three stages with the option on, and check that it equals Time.fixedTime for each of them with the option off. Any other reader of age on a Grown newborn would see the larger value once the option is on; that still has to be checked before a prefab enables it.

@@ -40,6 +40,10 @@
 		public bool startAsABaby = true;
 		[SerializeField]
 		public Race race = Race.White;
+		// When set, a bunny born as Teen or Grown starts at the age where that stage begins
+		// instead of at age 0.
+		[SerializeField]
+		public bool bornAtStageAge = false;
 
 		public float age => Time.time - timeOfBirth;
 
@@ -76,8 +80,18 @@
 			{
 				health.AddHealth(teenHPGain);
 			}
-			timeOfBirth = Time.fixedTime;
+			timeOfBirth = Time.fixedTime - GetStartingAge();
 			SetSpriteController();
+		}
+
+		// The age a newborn counts as having at birth. A Baby always starts at 0.
+		private float GetStartingAge()
+		{
+			if (!bornAtStageAge || stage == BunnyStage.Baby)
+			{
+				return 0f;
+			}
+			return stage == BunnyStage.Teen ? teenAge : GrownAge;
 		}
 
 		private void FixedUpdate()
